The loader serializer always passes on the name of the cache-busting parameter, even for a loader whose model turns cache busting off, where the name serves no purpose. Users who want lean loader configuration should be able to ask for that setting to be left out in this case, in both synchronous and asynchronous serialization. Without asking, they must get the same output as today.

Both serialization paths treat DisableCaching and DisableCachingParam as unrelated settings. Each value goes to Serialize or SerializeAsync together with its default, whatever the other one holds. The two do belong together, though: the parameter name only matters while the loader appends something to its requests to defeat caching. Once the model sets DisableCaching to false, a customised name is just noise in the configuration. Someone who wants it gone today has to reset the name on the model, which means altering data only to shape the output. A derived serializer does not help much either, because calling the inherited method already hands the name over.

I want this as an opt-in on the serializer, off by default. Dropping the key unconditionally would be shorter, but it would change what existing pages receive, and a page script may read the name for its own purposes or switch cache busting on later. A public boolean property fits better than another constructor argument: the constructors here deal only with where the defaults come from, and the choice applies equally to all of them. The decision itself goes into one private method used by both paths, so the synchronous and asynchronous results cannot drift apart.

The delicate part is what counts as off. I compare the model value with false through object.Equals, which works whether the property is a plain or a nullable boolean. If it is nullable and unset, the comparison is not true and the name is still handed over, which is right because the model has not said that cache busting is off. The test looks at the model and not at the defaults, since the model describes the loader being written. The base class probably skips values that equal their defaults; that filtering is untouched for every call that still happens.

Take a model with DisableCaching false and DisableCachingParam "_v". Under the present lines both values are handed on, "_v" included. With the option set, disableCaching is still handed on, then the next call is for enabled, and "_v" never reaches the serializer. With the option left alone, the same model gives the same calls as now. A model with DisableCaching true and "_v" hands over both in either mode, so a name that is in use is never lost.

The comment at the top of the file promises the same eight properties every time, so it needs a sentence about the exception. Tests should pin down the combinations of option and DisableCaching with a parameter name that differs from the default, on both paths, and check that the remaining keys keep their order. One more case should confirm that a serializer whose option was never touched still writes the name when DisableCaching is false, because that is the compatibility promise.

@@ -3,7 +3,8 @@
  * asynchronous paths each let the base class handle inherited properties first. Each path then
  * hands the same eight Loader properties, in the same order, to Serialize or SerializeAsync under
  * camel-case keys. Each property's model value is paired with the matching value from a defaults
- * model.
+ * model. Only disableCachingParam can be left out: that happens when OmitUnusedCachingParam is
+ * set and the model turns DisableCaching off.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +25,32 @@
 		public LoaderSerializer() : this((TModel)(object)new Loader()) { }
 		protected LoaderSerializer(TModel defaults) : base(defaults) {}
 		protected LoaderSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) {}
+
+		/// <summary>
+		/// When true, disableCachingParam is left out for a model whose DisableCaching is false,
+		/// because the parameter name has no use there. False by default, which always passes the
+		/// name on.
+		/// </summary>
+		public bool OmitUnusedCachingParam { get; set; }
+
+		/// <summary>
+		/// Tells both serialization paths whether to pass disableCachingParam on. Only a
+		/// DisableCaching of false counts as off; an unset value does not.
+		/// </summary>
+		private bool IncludesCachingParam(TModel model)
+		{
+			return !OmitUnusedCachingParam || !object.Equals(model.DisableCaching, false);
+		}
+
 		protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
 			base.SerializeProperties(model, defaults, ctx);
 			
 			Serialize("disableCaching", model.DisableCaching, defaults.DisableCaching, ctx);
-			Serialize("disableCachingParam", model.DisableCachingParam, defaults.DisableCachingParam, ctx);
+			if (IncludesCachingParam(model))
+			{
+				Serialize("disableCachingParam", model.DisableCachingParam, defaults.DisableCachingParam, ctx);
+			}
 			Serialize("enabled", model.Enabled, defaults.Enabled, ctx);
 			Serialize("history", model.History, defaults.History, ctx);
 			Serialize("paths", model.Paths, defaults.Paths, ctx);
@@ -44,7 +65,10 @@
 			await base.SerializePropertiesAsync(model, defaults, ctx);
 			
 			await SerializeAsync("disableCaching", model.DisableCaching, defaults.DisableCaching, ctx);
-			await SerializeAsync("disableCachingParam", model.DisableCachingParam, defaults.DisableCachingParam, ctx);
+			if (IncludesCachingParam(model))
+			{
+				await SerializeAsync("disableCachingParam", model.DisableCachingParam, defaults.DisableCachingParam, ctx);
+			}
 			await SerializeAsync("enabled", model.Enabled, defaults.Enabled, ctx);
 			await SerializeAsync("history", model.History, defaults.History, ctx);
 			await SerializeAsync("paths", model.Paths, defaults.Paths, ctx);
